The background only swaps on every 5000 points and always fades at 0.01 alpha per physics step. Both numbers are fixed in the code. Tuning the pacing for a stage, or testing the swap quickly with a smaller score step, means editing the script itself. I want both values set per scene from the inspector. The defaults must keep today's behaviour exactly: every 5000 points, about 100 steps per fade. A score step of zero or less should turn the swaps off and must not crash. A fade speed that is too small must still end.

Today the class checks `numbers.shown%5000 == 0` on every FixedUpdate. When the value it sees there is new, it starts a fade. The fade then subtracts `new Color(0,0,0,0.01f)` from whichever of the three materials `now` names. The three branches write that literal three times. The fade ends once this renderer's material alpha is at or below 0.0f, and Change moves on. So the pacing of the whole effect rests on two literals: the 5000 score step and the 0.01 alpha step. A designer who wants a different rhythm has to edit the script. That change then applies to every scene that uses the component.

The natural fix follows the component's existing style. It already exposes everything else it needs as public fields: the three materials, `Stage_Back2`, `numbers`, and the state flags. I add two more public fields, `interval` and `fadeStep`, with field initialisers of 5000 and 0.01f. Unity serialises public fields, so a scene can override them in the inspector. The scene builder creates this component with `AddComponent<Background>()`, which probably sets no values. That path picks up the initialisers, so code-built scenes keep today's behaviour with no change to the builder.

I also considered a fade length in seconds, computing the step from the fixed timestep. That would read nicely, but it changes the meaning of the current behaviour. The present code fades per step, not per second. A per-step amount keeps the default identical, whatever fixed timestep a project uses. I keep the per-step model and name it as such in the field's doc comment.

The interval needs a guard. `numbers.shown%interval` with an interval of 0 throws a DivideByZeroException inside FixedUpdate, every single step. That is worse than anything the current code can do. A negative interval would not throw in C#, but it has no sensible meaning. So I make `interval > 0` the first half of the condition and let `&&` short-circuit the modulo. An interval of 0 or less then means "never swap". That is a useful option in its own right, for a stage that should keep one background. The request asks for that outcome explicitly.

The fade step needs a guard too. A `fadeStep` of 0 or less would never bring the alpha down to 0. `fade` would stay true forever, and the current material would sit part-way faded or not at all. I read the value through a small private method that returns `Mathf.Max(fadeStep, MinFadeStep)`, with a private constant of 0.001f. That caps a fade at roughly 1000 steps. Mathf comes from UnityEngine, which the file already imports. The fade branch builds one `Color step` from that value, and all three branches subtract it. This also removes the repeated literal. A step above 1 needs no clamp: the alpha drops to or below zero on the first step, and the existing `<= 0.0f` test already ends the fade then.

The debug line currently logs the literal "5000". With a configurable interval, that text would be wrong once someone changes the field. I log `interval` instead. `Debug.Log` takes an object and prints its ToString, so at the default it still prints exactly "5000". Anyone who watches the console sees no difference unless they change the setting.

Several comments state the old constants and would become false. The header says "a new multiple of 5000" and "by 0.01 per step". I rewrite it to name `interval` and `fadeStep` with their defaults, and to say that an interval of 0 or less turns the swaps off. In Start, the comment says a shown value of 0 is "itself a multiple of 5000". That stays true in spirit, since 0 is a multiple of every positive interval. I reword it to say so, because the reason `num` starts at 0 still holds for any interval. The comment inside the fade says it ends "about 100 steps from opaque". I change it to about 1/fadeStep steps, and still mention 100 at the default.

Here are a couple of concrete cases. With the defaults and `numbers.shown` at 10000 while `num` is 5000, the present lines see 10000%5000 == 0 and start a fade that removes 0.01 alpha per step. The new lines evaluate `5000 > 0 && 10000%5000 == 0`, so they start the same fade, with a step of `Mathf.Max(0.01f, 0.001f)`, which is 0.01f. They log "5000" just as before.

Now set `interval` to 2500 and `fadeStep` to 0.02 in the inspector, with shown at 2500. The present lines compute 2500%5000, which is 2500, so no fade starts. The new lines start one, and it ends after about 50 steps. With `interval` at 0, the present arithmetic cannot even be expressed. The new lines skip the check entirely and never start a fade, so no exception fires.

A few things stay as they are. The `num` bookkeeping still stops a score held on one multiple from restarting the fade. Change still cycles `now` and `next` through 1 to 3. The alpha reset after a fade is untouched. If the interval is changed while a fade is running, the fade still runs to its end, because the `if(fade)` block does not look at the interval. That seems right: the swap finishes cleanly.

Tests should pin down a few points. A freshly added component has `interval` 5000 and `fadeStep` 0.01f. With the defaults, a shown value of 5000 starts a fade and leaves the material alpha at 0.99 after one step. With `interval` 0 and any shown value, no fade starts and nothing throws. With `fadeStep` 0, the fade still reaches zero alpha and swaps, after about 1000 steps. The existing scene test reads the renderer's material name after the swap cycle. It should still pass unchanged, because the defaults reproduce today's timing.

No names change for other files. `num`, `now`, `next`, `fade` and `change` keep their meanings. The new fields are additive, the helper and constant are private, and saved scenes without the new fields get the defaults.

@@ -1,9 +1,10 @@
 /*
- * Swaps background materials each time numbers.shown lands on a new multiple of 5000. This
- * renderer shows the current material (now) and Stage_Back2 shows the next one. FixedUpdate starts
- * a fade, lowers the current material's alpha by 0.01 per step, and once this renderer's material
- * is fully transparent, Change advances now and next through 1 to 3 and all three alphas return to
- * 1.
+ * Swaps background materials each time numbers.shown lands on a new multiple of interval (5000
+ * unless set otherwise). This renderer shows the current material (now) and Stage_Back2 shows the
+ * next one. FixedUpdate starts a fade, lowers the current material's alpha by fadeStep (0.01 unless
+ * set otherwise) per step, and once this renderer's material is fully transparent, Change advances
+ * now and next through 1 to 3 and all three alphas return to 1. An interval of 0 or less turns the
+ * swaps off.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 		public Numbers numbers;
 	
 		/// <summary>
+		/// The score step between swaps: a fade starts each time numbers.shown lands on a new
+		/// multiple of it. 0 or less turns the swaps off.
+		/// </summary>
+		public int interval=5000;
+		/// <summary>
+		/// How much alpha the current material loses per FixedUpdate step while fading. Values
+		/// below MinFadeStep are raised to it so a fade always ends.
+		/// </summary>
+		public float fadeStep=0.01f;
+	
+		private const float MinFadeStep=0.001f;
+	
+		/// <summary>
 		/// The shown value that last started a fade, so a score held on one multiple starts only
 		/// one fade.
 		/// </summary>
@@ -27,8 +41,8 @@
 		public bool change;
 		// Use this for initialization
 		void Start () {
-				// Starting at 0 keeps a shown value of 0, itself a multiple of 5000, from starting
-				// a fade at once.
+				// Starting at 0 keeps a shown value of 0, itself a multiple of every interval,
+				// from starting a fade at once.
 				num=0;
 				renderer.material=Tank_back_1;
 		Stage_Back2.renderer.material=Tank_back_2;
@@ -41,26 +55,27 @@
 	
 		// Update is called once per frame
 		void FixedUpdate () {
-				if(numbers.shown%5000 == 0){
+				if(interval > 0 && numbers.shown%interval == 0){
 						if(num != numbers.shown){
-								Debug.Log("5000");
+								Debug.Log(interval);
 								num=numbers.shown;
 								fade=true;
 						}
 				}
 				if(fade){
+						Color step=new Color(0,0,0,FadeStep());
 						if(now == 1){
-								Tank_back_1.color-=new Color(0,0,0,0.01f);
+								Tank_back_1.color-=step;
 						}
 						if(now == 2){
-								Tank_back_2.color-=new Color(0,0,0,0.01f);
+								Tank_back_2.color-=step;
 						}
 						if(now == 3){
-								Tank_back_3.color-=new Color(0,0,0,0.01f);
+								Tank_back_3.color-=step;
 						}
 						
 						// The fade ends when the material on this renderer reaches zero alpha,
-						// about 100 steps from opaque.
+						// about 1/fadeStep steps from opaque (100 at the default 0.01).
 						Color color=renderer.material.color;
 						if(color.a <= 0.0f){
 								Change();
@@ -93,6 +108,11 @@
 						change=false;
 				}
 		}
+		private float FadeStep(){
+				// A step of 0 or less would never bring the alpha down to 0 and would leave
+				// fade stuck on.
+				return Mathf.Max(fadeStep, MinFadeStep);
+		}
 		private void Change(){
 				// The cycle wraps after 3: with now 3 and next 1, the call leaves now 1 and next
 				// 2.
